The game controller has no idea whether a game is running, paused or over. Nothing stops EndGame from running twice for the same board. A second call plays the sound again, scores again and pushes a second end dialog. Help can be used after the game has ended. On a board with no wrong cell left, Help crashes. There is also no central way to pause a game.

The controller should track one lifecycle state that others can read and subscribe to. It should support pause and resume, end each game exactly once, and refuse hints while paused or finished.

GameController is the hub every screen talks to. StartLevel and StartToday load a map, set the dirty flag and raise onStart. RestoreTo swaps in a snapshot map and raises onRestore. Help fills a cell and, if the map is then won, calls EndGame(true). EndGame raises onGameEnd, plays a sound, scores the game, fills EndDialog.cfg and pushes the EndDialog view. None of these steps records where the game is in its life. The only pieces of session state are the dirty flag, isAnswerVisible and markMode, and none of them says "this map is finished".

That gap shows up in three concrete ways. First, EndGame has no guard. GameUI calls EndGame(true) itself, and Help calls EndGame(true) after it raises onCellUpdate through InvokeCellUpdate. GameUI probably reacts to cell updates by checking for a win. If it does, a hint that completes the board ends the game twice. The second run replays "win", recomputes star and gold, overwrites EndDialog.cfg and pushes another EndDialog onto the "main" stack. Even without that exact path, nothing in the controller makes ending idempotent.

Second, Help assumes a wrong cell exists. When nothing is selected, or the selected cell is already correct, it runs map.cells.Find(c => c.userValue != c.number). Suppose every cell already matches its number, because the board is solved but the game has not ended yet, or has already ended and the button is still reachable. Then Find returns null, and the next line, cell.userValue = cell.number, throws a NullReferenceException. Concretely, with selectedCell null and every userValue equal to number, the current code dies before helpUseCount is touched. Third, there is no pause concept here at all. The pause dialog only reaches Restart, and any timer suspension has to live elsewhere with no shared signal.

I want one state value owned by the controller. It is an enum nested in GameController with Idle, Playing, Paused and Ended. A private setter changes it, and that setter raises onStateChanged only when the value really changes. This follows the shape of markMode, an event plus a property. It differs deliberately in one way. markMode raises its event on every assignment, but a lifecycle event that fires on no-op assignments would make "game ended" or "game paused" handlers run spuriously. Small read-only shortcuts, isPlaying, isPaused and isEnded, make callers read naturally. A nullable lastResult records the outcome of the last EndGame for the current map, so something like a results screen or an analytics hook can ask whether the game was won without parsing EndDialog.cfg.

An alternative the file itself suggests is more bool flags beside _isLevelDataDirty, say an isGameOver and an isPaused. I reject that because the flags could disagree, for instance paused and over at once. Every transition would have to remember to clear the other flag. One enum with explicit transitions keeps the combinations honest. Another option is to guard EndGame with a local static bool only. That fixes the double end but leaves Help and pause without a shared answer.

The transitions follow from the existing entry points. StartToday and StartLevel put a live, unfinished map in front of the player, so both go to Playing through a small private helper, BeginPlaying. It also clears lastResult. In both paths it runs before onStart is raised, so onStart subscribers already see Playing. RestoreTo also goes to Playing before onRestore. A snapshot restore puts a playable board back. If SnapUtil is used to continue after a loss, which I still have to check, the restored map must accept hints and be able to end again. Pause moves Playing to Paused and Resume moves Paused to Playing. Each does nothing from any other state, so pausing twice, or resuming a game that ended while paused, changes nothing.

ResetCurrentLevel is the awkward one. It reloads the default puzzle and overwrites the save, but it neither sets the dirty flag nor raises onStart. It is reached from the end dialog, so at that moment the state is Ended. Leaving it at Ended would make Help refuse to work on the fresh board if the flow continues without a start call. Jumping to Playing would claim a game is running when no onStart has told the UI so. I drop it back to Idle and clear lastResult. Idle is the state in which every action behaves exactly as it did before states existed, so this is the safe fallback. The daily-mode early return stays first, so a daily game keeps its state on reset just as it keeps everything else.

EndGame becomes ending-once. If the state is already Ended it returns immediately: no sound, no scoring, no dialog. Otherwise it records lastResult, sets Ended, and then raises onGameEnd. The order matters for the comment that follows. onGameEnd is still raised before any scoring, so GameUI still stops its timer before currentCostTime is read. The new onStateChanged simply fires just ahead of it, and the comment has to say that instead of "raised first". EndGame is still allowed from Playing, Paused and Idle. A loss from the pause screen is a reasonable way to give up. Idle covers a board that was shown without passing through a start call.

Help gains two checks. At the top, a Paused or Ended state returns at once. No cell is filled, helpUseCount does not rise and onHelp is not raised, so the hint cost in HelpButton is not charged for nothing. After the Find, a null cell means there is nothing left to fill. If map.isWin holds, the method calls EndGame(true), which the new guard makes harmless if the game already ended, and then returns without charging. If isWin is false even though no cell differs, it just returns. Under the new lines the earlier example, with selectedCell null and every userValue equal to number while Playing, ends the game once and leaves helpUseCount unchanged instead of throwing. The same board in Ended returns at the first check.

Take a second example: a board one cell short of solved, with that cell selected and wrong. Today Help fills it, bumps helpUseCount, raises onHelp and calls EndGame(true). If GameUI also ended the game from the cell update, the player gets two dialogs. With the change, the first EndGame sets Ended and shows one dialog. The second sees Ended and returns, so EndDialog.cfg keeps the values computed the first time.

Edge cases I am keeping in mind follow. Restart in daily mode calls StartToday and otherwise StartLevel, so it lands in Playing from any state, including Paused and Ended. That is right for a restart. StartLevel called while Paused goes straight to Playing and raises onStateChanged once. Pause during an Ended game does nothing, so a late pause from a dialog cannot resurrect a finished board. ShowAnswer, HideAnswer, GotAnswer and SaveCurrent do not consult the state. Their behaviour is not part of this request, and the answer toggle has its own guards. markMode is left alone as well.

Callers keep compiling unchanged. Every existing public member keeps its name and signature. The new ones are additive: the GameState enum, the state property, onStateChanged, the isPlaying, isPaused and isEnded shortcuts, lastResult, Pause and Resume. GameUI still subscribes to onGameEnd and still gets one call per ended game, only never a duplicate. Wiring the pause dialog to Pause and Resume, and letting GameUI suspend its timer on onStateChanged, are follow-ups in those classes. This change provides the signal they need. The file header and the comments on ResetCurrentLevel, RestoreTo and EndGame need to describe the new state handling, because their current wording would otherwise be incomplete or, for "raised first", wrong.

Tests should pin down several things. After StartLevel or StartToday the state is Playing and lastResult is null. A second EndGame returns without raising onGameEnd again and leaves EndDialog.cfg as the first call set it. Help in Paused or Ended leaves helpUseCount and the cells untouched. Help on a fully correct board in Playing ends the game once and does not throw. Pause then Resume raises onStateChanged exactly twice. Pause from Ended raises nothing. ResetCurrentLevel outside daily mode returns the state to Idle. RestoreTo after a lost game returns it to Playing.

@@ -4,6 +4,9 @@
  * subscribe to the static events and redraw from the shared map. Saving, resetting and answer
  * display all return early in daily mode. Help fills a cell and can end the game. EndGame fills
  * EndDialog.cfg before it pushes the EndDialog view, which reads that config.
+ * The controller also tracks the lifecycle state (Idle, Playing, Paused, Ended): starts and
+ * restores enter Playing, Pause and Resume switch to and from Paused, EndGame enters Ended once
+ * per map and a reset falls back to Idle. Help is refused while paused or ended.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,76 @@
     public static event System.Action onGameEnd;
     public static event System.Action onHelp;
     public static event System.Action<Map.Cell> onCellUpdate;
+
+    /// <summary>
+    /// Lifecycle of the current game.
+    /// </summary>
+    public enum GameState
+    {
+        /// <summary>
+        /// No game is running: nothing has been started since launch, or the current level was
+        /// reset and not started again. Every action behaves as it did before states existed.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A map is loaded and the player can act on it.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// The game is suspended; Help is refused until Resume.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// EndGame has run for the current map; further EndGame and Help calls are ignored until
+        /// the next start or restore.
+        /// </summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// Raised with the new state whenever the state actually changes.
+    /// </summary>
+    public static event System.Action<GameState> onStateChanged;
+
+    private static GameState _state = GameState.Idle;
+
+    /// <summary>
+    /// Current lifecycle state. Only this class changes it; assigning the same value again raises
+    /// nothing, unlike markMode.
+    /// </summary>
+    public static GameState state
+    {
+        get => _state;
+        private set
+        {
+            if (_state == value)
+            {
+                return;
+            }
+            _state = value;
+            onStateChanged?.Invoke(value);
+        }
+    }
+
+    public static bool isPlaying => _state == GameState.Playing;
+    public static bool isPaused => _state == GameState.Paused;
+    public static bool isEnded => _state == GameState.Ended;
+
+    /// <summary>
+    /// Result of the last EndGame for the current map: true for a win, false for a loss, null
+    /// while the game has not ended. Cleared by every start, restore and reset.
+    /// </summary>
+    public static bool? lastResult { get; private set; } = null;
+
+    /// <summary>
+    /// Forgets the previous result and enters Playing; shared by every path that puts a live map
+    /// in front of the player.
+    /// </summary>
+    private static void BeginPlaying()
+    {
+        lastResult = null;
+        state = GameState.Playing;
+    }
     
     
     /// <summary>
@@ -48,6 +121,32 @@
     }
     
     /// <summary>
+    /// Suspends a running game. Does nothing unless the state is Playing, so pausing twice or
+    /// pausing an ended game changes nothing.
+    /// </summary>
+    public static void Pause()
+    {
+        if (_state != GameState.Playing)
+        {
+            return;
+        }
+        state = GameState.Paused;
+    }
+
+    /// <summary>
+    /// Continues a paused game. Does nothing unless the state is Paused, so a game that ended
+    /// while paused stays ended.
+    /// </summary>
+    public static void Resume()
+    {
+        if (_state != GameState.Paused)
+        {
+            return;
+        }
+        state = GameState.Playing;
+    }
+
+    /// <summary>
     /// 当前游戏的地图
     /// </summary>
     public static Map map { get; set; }
@@ -86,7 +185,10 @@
         
         // Clears the answer flag and timer, reloads the default puzzle, writes it over the old
         // save and drops the snapshot. Unlike StartLevel, it neither sets the dirty flag nor
-        // raises onStart.
+        // raises onStart, and it drops the state back to Idle instead of entering Playing, so
+        // Help and EndGame work on the fresh board as they did before states existed.
+        lastResult = null;
+        state = GameState.Idle;
         isAnswerVisible = false;
         UserData.currentCostTime = 0;
         map = LevelDataLoader.LoadDefault(UserData.currentHardLevel, UserData.currentSubLevel);
@@ -119,6 +221,8 @@
         SnapUtil.DeleteSnapIfExists();
         // The dirty flag makes GameUI.OnShow rerun OnGameStart, which then clears it.
         _isLevelDataDirty = true;
+        // Entered before onStart so its subscribers already see Playing.
+        BeginPlaying();
         
         onStart?.Invoke();
     }
@@ -158,6 +262,8 @@
         }
         _isLevelDataDirty = true;
         isAnswerVisible = false;
+        // Entered before onStart so its subscribers already see Playing.
+        BeginPlaying();
         onStart?.Invoke();
     }
 
@@ -166,12 +272,29 @@
     /// </summary>
     public static void Help()
     {
+        // A paused or finished game takes no hints, and the hint cost is not charged.
+        if (_state == GameState.Paused || _state == GameState.Ended)
+        {
+            return;
+        }
+        
         var cell = NumberSelector.selectedCell;
         // When nothing is selected or the selection is already correct, the first wrong cell in
         // list order is filled instead.
         if (cell == null || cell.userValue == cell.number)
         {
             cell = map.cells.Find(c => c.userValue != c.number);
+        }
+
+        // Every cell already holds its number: there is nothing to fill and nothing to charge,
+        // but a solved board still ends the game (at most once, see EndGame).
+        if (cell == null)
+        {
+            if (map.isWin)
+            {
+                EndGame(true);
+            }
+            return;
         }
 
         cell.userValue = cell.number;
@@ -194,11 +317,13 @@
 
     /// <summary>
     /// Swaps the map without setting the dirty flag or raising onStart; GameUI.OnRestore only
-    /// rebinds the renderer.
+    /// rebinds the renderer. The state enters Playing before onRestore, so a snapshot restored
+    /// after EndGame can take hints and end again.
     /// </summary>
     public static void RestoreTo(Map map)
     {
         GameController.map = map;
+        BeginPlaying();
         onRestore?.Invoke();
     }
     
@@ -265,8 +390,18 @@
     /// </summary>
     public static void EndGame(bool isWin)
     {
-        // Raised first; GameUI stops its timer here, so currentCostTime is final when the score is
-        // computed below.
+        // A map ends once: a second call, such as Help's win check after the UI already reported
+        // the win, would replay the sound, score again and push a second EndDialog.
+        if (_state == GameState.Ended)
+        {
+            return;
+        }
+        lastResult = isWin;
+        // Set before onGameEnd so its handlers already see Ended; raises onStateChanged.
+        state = GameState.Ended;
+        
+        // Raised right after the state change and before any scoring; GameUI stops its timer
+        // here, so currentCostTime is final when the score is computed below.
         onGameEnd?.Invoke();
         
         NumberSelector.selectedCell = null;
